The expiring-points figure on the account page counts points whose expiry date has already passed, so members can see an inflated total or a date that is long gone. Only points expiring from today up to six months ahead should count, with no expiring entry reported when none qualify.

GetEarliestExpiringPoint filters its list with a single upper bound: any entry dated no later than six months from now gets through. Nothing sets a lower bound, so lapsed entries survive, and because the list is then sorted ascending they come first. The method's summary says the first month group wins and its points are totalled, so a lapsed entry either becomes the answer or is added into it.

Take today as 20 March, with 100 points dated 5 March and 40 dated 31 March. Both pass the present filter and share a month, so the result is the 31 March entry with 140 points, although only 40 can still expire. If the 100 points were dated 10 January instead, the result would be that January entry with 100. With a lower bound, both cases give 31 March with 40.

Grouping by year as well as month is the other fix I considered. It would stop last year's March merging with this year's, but the older group would still sort first and be reported, so the stale date would remain. Bounding the window at both ends deals with the cause, and a range from today to six months ahead cannot contain the same month of two different years, so the month grouping is then sound. I compare against DateTime.Today rather than DateTime.Now because an entry dated today at midnight should still count for the whole day.

A list holding only lapsed entries now gives null, as a list with nothing inside the six months already does. The account screen reads points from EarliestExpiringPoint, so it still has to be checked that it copes with null there. A date text that cannot be parsed probably comes back as a very early date and would now drop out too. Tests should pin down yesterday, today, a lapsed and a live entry in one month, and a list of only lapsed entries.

@@ -217,12 +217,13 @@
         }
 
         /// <summary>
-        /// Keeps only the entries whose date is at most six months from now, past dates included,
-        /// and sorts them ascending. It then groups them by month number and keeps the first group.
-        /// GroupBy keeps first-seen order, so that is the earliest month. The result is the last
-        /// entry of that group, with its points overwritten by the group total. For example, 100
-        /// and 50 in one month and 30 the next month give the second entry with 150. An empty or
-        /// null list gives null, and an exception is logged and also gives null.
+        /// Keeps only the entries dated from today up to six months from now, and sorts them
+        /// ascending. It then groups them by month number, which is unambiguous within that window,
+        /// and keeps the first group. GroupBy keeps first-seen order, so that is the earliest
+        /// month. The result is the last entry of that group, with its points overwritten by the
+        /// group total. For example, 100 and 50 in one month and 30 the next month give the second
+        /// entry with 150. A null list, or one with no entry in the window, gives null, and an
+        /// exception is logged and also gives null.
         /// </summary>
         private ExpiringPoint GetEarliestExpiringPoint(List<ExpiringPoint> lstExpiryPoint)
         {
@@ -230,7 +231,13 @@
             {
                 var nextSixMonthsDate = DateTime.Now.AddMonths(6);
 
-                var lstExpiringPoints = lstExpiryPoint?.FindAll(expPoint => CommonUtility.GetDateFromString(expPoint.expiringDate) <= nextSixMonthsDate)
+                // Midnight, not the current time, so points that expire today still count.
+                var today = DateTime.Today;
+                var lstExpiringPoints = lstExpiryPoint?.FindAll(expPoint =>
+                               {
+                                   var expiringDate = CommonUtility.GetDateFromString(expPoint.expiringDate);
+                                   return expiringDate >= today && expiringDate <= nextSixMonthsDate;
+                               })
                                .OrderBy(expPoint => CommonUtility.GetDateFromString(expPoint.expiringDate)).ToList();
                 if (lstExpiringPoints != null && lstExpiringPoints.Count > 0)
                 {
